When Test1 is rebuilt from serialized data and one of its entries holds a value the field cannot take, the failure is a bare cast or null reference error that never says which entry is at fault. The names of the stored entries are also typed out separately for reading and for writing, so a slip on either side silently leaves a field at its default.

Bad data should be reported as a serialization error that names the entry, the expected type and what was found. Reading and writing should not be able to disagree about names. The stored form, and the treatment of missing, unknown and null entries that work today, must stay as they are.

The deserialization constructor walks the entries of the SerializationInfo and compares each name with a string literal. On a match it casts the raw value straight into the field: an int for SomeInt, an int array for IntArray, a string for SomeString. A name that matches nothing falls into an empty block at the end of the chain and is ignored.

Those casts are the first problem. SomeInt is unboxed with a plain (int) cast, so the entry has to hold a boxed int. If it holds a long, the runtime throws an InvalidCastException, and if it holds null, the unboxing throws a NullReferenceException. Neither mentions SomeInt or Test1. Somebody looking at such a failure inside a larger object graph has to guess which object and which value caused it.

The second problem is the names. GetObjectData writes "SomeInt", "IntArray" and "SomeString" as literals, and the constructor tests for the same words typed again. A comment asks the maintainer to keep the two sides in step. If they drift apart, nothing fails: the entry lands in the empty block and the field quietly keeps 0 or null. For a type whose job is to carry values across a serialization boundary, that is the worst way to go wrong, because the loss looks like legitimate data.

Both belong to the same concern, which is that reading should either give back what was written or say clearly why it cannot. So I treat the reading side as one piece of work: a single set of names used by both directions, and a single path through which every entry value passes on its way into a field.

For the names I want private constants. Being compile-time constants, they can also serve as case labels, which lets me replace the chain of dangling else branches with a switch. That chain currently depends on an empty block and two closing braces squeezed onto one line to be complete, and it is easy to break when a field is added. With a switch, a new field is one more self-contained case. Keeping the constants private means no derived type or caller gains a new name to depend on.

For the values I want a small generic helper that takes the SerializationEntry and the field type. The obvious alternative is to call the typed getters on SerializationInfo, such as GetInt32. I decide against that for two reasons. They throw when an entry is absent, whereas today an absent entry leaves the field at its default. They also convert: a text entry "5" would become the number 5. Nothing asks for conversion, and accepting values that are refused today would be a separate decision with its own risks.

So the helper keeps the plain cast and wraps only its failure. Using the cast itself, and not a type test beforehand, means that every non-null value accepted today is still accepted, because it is the same runtime check. When the cast fails, the InvalidCastException is caught and becomes the inner exception of a SerializationException, so the low-level cause is not lost.

Null needs its own branch. For IntArray and SomeString a null entry is legitimate: the parameterless constructor leaves both fields null, and a Test1 built that way is nested inside a Test2 in the formatter tests, so null entries are ordinary data. The helper therefore returns the default of the field type, which is null, for reference types. For SomeInt there is no null to store, so the helper reports it in the same way as a wrong type.

Take a SerializationInfo with SomeInt holding the long 5. Under the present lines the cast raises an InvalidCastException with no entry name. Under the new lines the caller gets a SerializationException reading "Entry 'SomeInt' of Test1 must hold System.Int32 but holds System.Int64." If SomeInt holds null, the present NullReferenceException becomes the same kind of message, ending in "but holds null.", with no inner exception because no cast is attempted.

Now take good data: SomeInt 7, IntArray with the single element 8, and SomeString "nine". Before and after, the fields end up as 7, that same array instance and "nine". The array is still taken as delivered, without a copy. If IntArray is left out altogether, no case runs for it and the field stays null, as it does now.

Unknown names have to remain harmless. Test31 takes these three values along with several more, so it probably derives from Test1 and writes its own entries into the same SerializationInfo. Treating an unrecognised name as an error would then break a round trip that is perfectly valid. The switch has no default branch for that reason, and I leave a comment there so that nobody later adds a strict one.

The one thing a caller can notice is the exception type. Code that catches InvalidCastException or NullReferenceException around this constructor would no longer catch these failures. I think that is unlikely, since SerializationException is the type usually associated with malformed serialized data, but it still has to be checked in whatever code handles failures around the factory. The constructor documentation should state the new exception, so that the contract is written down and not merely implied.

The stored form must not move at all. The constants hold exactly the strings that are written today, the values go through the same AddValue calls in the same order, and no version marker or extra entry appears. Data written before the change reads back the same way, and older readers can still consume data written afterwards. I also want a remark beside the constants saying that they are part of the serialized form, because a constant looks more inviting to rename than a literal does.

Tests should pin down the failures and the tolerated cases separately. For failures: a long and a null in SomeInt, a string in IntArray and an int in SomeString, each checked for the exception type and for the entry name in the message. The wrong-type cases should also check that the inner exception is an InvalidCastException. For tolerated input: null in the two reference-type entries, a missing entry, and an extra entry with an unrelated name, none of which may throw. As the properties are private, the simplest way to observe the result is to call GetObjectData on the rebuilt object and compare the entries it writes, which also exercises the shared names in both directions.

@@ -38,11 +38,41 @@
 
 		#region Serialization
 
+		#region Entry names
+
+		// These names are part of the serialized form. The constructor and GetObjectData both use
+		// them; data that was written under another name would no longer be found.
+
+		/// <summary>
+		/// Name of the entry that holds the value of SomeInt.
+		/// </summary>
+		private const string SomeIntEntry = "SomeInt";
+
+		/// <summary>
+		/// Name of the entry that holds the value of IntArray.
+		/// </summary>
+		private const string IntArrayEntry = "IntArray";
+
+		/// <summary>
+		/// Name of the entry that holds the value of SomeString.
+		/// </summary>
+		private const string SomeStringEntry = "SomeString";
+
+		#endregion // Entry names
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Test1"/> class.
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo"/> that contains the data to deserialize the entity.</param>
 		/// <param name="context">The destination of this serialization.</param>
+		/// <exception cref="SerializationException">
+		/// An entry holds a value that its field cannot take. The message names the entry, the
+		/// expected type and what was found instead.
+		/// </exception>
+		/// <remarks>
+		/// Missing entries and entries with unknown names are not errors. A null entry is an error
+		/// only for SomeInt.
+		/// </remarks>
 		public Test1(SerializationInfo info, StreamingContext context) : base()
 		{
 			if (info == null)
@@ -50,30 +80,75 @@
 
 			// Entries are read by name; fields without an entry keep their defaults, which are 0
 			// or null.
-			SerializationInfoEnumerator it = info.GetEnumerator ();
-			while (it.MoveNext ()) {
+			foreach (SerializationEntry entry in info) {
+				switch (entry.Name) {
 				#region Field Test1.SomeInt
 				
-				if ("SomeInt" == it.Name) {
-					someInt = (int) it.Value;
-				} else 
+				case SomeIntEntry:
+					someInt = ReadEntry<int> (entry);
+					break;
 				#endregion
 				#region Field Test1.IntArray
 				
-				if ("IntArray" == it.Name) {
+				case IntArrayEntry:
 					// The array is taken as deserialized; a null entry yields a null array.
-					intArray = (int[]) it.Value;
-				} else 
+					intArray = ReadEntry<int[]> (entry);
+					break;
 				#endregion
 				#region Field Test1.SomeString
 				
-				if ("SomeString" == it.Name) {
-					someString = (string) it.Value;
-				} else 
+				case SomeStringEntry:
+					someString = ReadEntry<string> (entry);
+					break;
 				#endregion
 
 
-{}}}
+				// Any other name, such as one written by a derived type, is skipped here.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of a serialized entry as the type of the field it belongs to.
+		/// </summary>
+		/// <typeparam name="T">The type of the field.</typeparam>
+		/// <param name="entry">The entry to read.</param>
+		/// <returns>The value of the entry; null if the entry holds null and the field can take it.</returns>
+		/// <exception cref="SerializationException">The field cannot take the value of the entry.</exception>
+		private static T ReadEntry<T>(SerializationEntry entry)
+		{
+			object value = entry.Value;
+
+			if (value == null) {
+				// Arrays and strings can be null, an int cannot.
+				if (typeof(T).IsValueType)
+					throw CreateEntryException (entry.Name, typeof(T), "null", null);
+
+				return default(T);
+			}
+
+			try {
+				// This is a plain cast on purpose: a value of another type is reported, not converted.
+				return (T) value;
+			} catch (InvalidCastException e) {
+				throw CreateEntryException (entry.Name, typeof(T), value.GetType ().FullName, e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports an entry whose value does not fit its field.
+		/// </summary>
+		/// <param name="name">The name of the entry.</param>
+		/// <param name="expected">The type of the field.</param>
+		/// <param name="found">Describes what the entry holds.</param>
+		/// <param name="inner">The cause of the failure, or null if there is none.</param>
+		private static SerializationException CreateEntryException(string name, Type expected, string found, Exception inner)
+		{
+			string message = string.Format ("Entry '{0}' of {1} must hold {2} but holds {3}.",
+				name, typeof(Test1).Name, expected.FullName, found);
+
+			return new SerializationException (message, inner);
+		}
 
 
 		/// <summary>
@@ -88,17 +163,17 @@
 				throw new System.ArgumentNullException ("info");
 
 			#region Field Test1.SomeInt
-			// These entry names must match those tested in the constructor; Test2 and Test31
-			// serialize data that contains Test1 and its derived types.
-			info.AddValue ("SomeInt", someInt);
+			// The entry names are shared with the constructor; Test2 and Test31 serialize data
+			// that contains Test1 and its derived types.
+			info.AddValue (SomeIntEntry, someInt);
 			#endregion
 
 			#region Field Test1.IntArray
-			info.AddValue ("IntArray", intArray);
+			info.AddValue (IntArrayEntry, intArray);
 			#endregion
 
 			#region Field Test1.SomeString
-			info.AddValue ("SomeString", someString);
+			info.AddValue (SomeStringEntry, someString);
 			#endregion
 
 		}
